CreateWorkAssignment stops at the first thing it finds wrong with a request. A caller who sends a blank name, an unknown assignee and an invalid priority has to submit three times to learn about all three, although the method already returns a list of results. A request with several mistakes should get back one message for each field or rule that fails, with the same wording and in the same order as the checks today. Nothing may be inserted while any problem remains. A failed login or missing request data should still be answered alone.

CreateWorkAssignment is declared to return an IEnumerable of Result, but for a bad request that sequence only ever describes one check. Each check on the request data returns the outcome of ResultHelper.CreateErrorMessageList directly, so the first failure hides all the later ones. The messageList declared at the top is reserved, as its comment says, for broken rules from the final insert. The list that could carry several validation messages therefore exists already, but validation never uses it.

Most of these checks do not depend on each other. Whether Name is blank says nothing about AssignedToId, and an invalid PriorityId says nothing about StatusId. Returning after the first one is a convenience of the control flow, not something the rules require. For someone filling in a request from another system, it turns a single correction into a series of attempts.

Two failures really do have to end the call. Without a successful login, the caller should learn nothing about the request, and with null data there are no fields to read. Those two keep their own immediate answer. Everything after them, starting with Name, can add to messageList and let the method go on.

I add the messages with messageList.AddRange(ResultHelper.CreateErrorMessageList(...)) rather than switching to ResultHelper.CreateErrorMessage, which the insert loop uses. The two probably build equivalent results, but that would have to be checked. Keeping the call that produces today's validation errors means each message stays exactly what it is now. The present code returns that call's value from a method typed as IEnumerable of Result, so AddRange accepts it.

The user ids need more care, because their three checks are not independent. A null AssignedFromId is missing, but it is also absent from userIds and from availableUsers. If I only replaced the three returns with additions, a single missing id would give three messages. Within one id the first failure must still win, while the two ids must not suppress each other. That is exactly what a small method with early returns expresses, so ValidateWorkAssignmentUser takes one id and returns at most one message, and the main method calls it for AssignedFromId and then for AssignedToId.

This also removes the duplication between the two blocks, which differ only in the field name and the id. The helper takes two predicates instead of the two collections. That keeps the comparisons id == userId and u.UserId == userId in the main method, where the element types are inferred, so the helper does not have to commit to what GetAvailableUsers returns. Both predicates take a Guid?, which is the type the comparisons already use on the request side.

The type, priority and status checks are simpler. Each one only applies when its value is supplied, and each looks at its own list, so each failure simply adds its message and the method moves on. A request with an invalid TypeId and an invalid StatusId then reports both, with the type first.

The owner rule is the other place where a plain replacement would go wrong. Today, Project with AssociatedObjectDbId null returns the required-field error. If the method merely carried on, the Project case would find HasValue false, leave validAssociatedObject false, and add an invalid-value error for the same field. With id 0 it would even look up a database id that the rule has just rejected. The lookup must therefore apply only to an id that satisfies the pairing rule.

I solve this by letting the switch do one thing, which is to map OwnerType to associatedObjectType. The lookup then stands once after the switch, guarded by three conditions: the owner type is not None, the id has a value, and that value is above 0. The three cases currently repeat the same call with only associatedObjectType varying, so a single call covers them all. OrderTransaction still maps to the Job object type.

An OwnerType that no case handles must still be rejected. At present it leaves validAssociatedObject false. In the new form it leaves associatedObjectType at None, and since the guard has already excluded the None owner, a None object type at that point can only mean an unhandled owner. The condition tests this before calling the lookup, so such a value gets the same invalid-value message without a database call, as it does now. A separate flag would only repeat what that comparison already says.

Take a request with Name set to " ", AssignedToId null, and everything else valid. The present lines return one message, the required-field error for Name, and AssignedToId is never examined. The new lines add that message, then the required-field error for AssignedToId, and return both. Now take a request that is valid except for OwnerType Project with AssociatedObjectDbId 0. It gives one required-field error for AssociatedObjectDbId today, and it still gives exactly that one, because 0 fails the guard on the lookup.

The gate before the insert is what makes this safe. Once the owner check is done, a non-empty messageList is returned before assignedFromId is read. That placement matters, because workAssignmentData.AssignedFromId.Value would throw for a null id if a failed request got that far. It also means the list is empty when the insert starts, so validation messages and broken rules never mix in one response.

Callers will notice two things. A response may now hold several messages where it held one, although the first is the one they get today, because the order of the checks does not change. A bad request also costs more work, since a blank name no longer skips the user queries and an invalid priority no longer skips the object lookup. If one of those calls throws, that exception now surfaces where an earlier validation error would have been returned. I accept this, because gathering all the problems is impossible without running the checks.

Tests should pin down the combinations rather than the single failures. A blank name with two missing user ids should give three messages in that order, and an id that is known but not available should give only the available-user message. Project with null or 0 should give one message and no lookup, and None with id 42 should give only the OwnerType message. An unhandled owner type with a positive id should give the invalid-value message. In all of these cases Insert must not be called, while a fully valid request must still reach it and return an empty list when there are no broken rules. The comments that describe the first failure as decisive also have to change, because they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Checks a work assignment request and, if every check passes, builds a work assignment entity and
- * inserts it. Each check returns at once with its own error list, so the first failing check
- * decides the response. The checks run in order: login, required fields, the two user ids against
- * two user lists, the optional type, priority and status ids, and the pairing of owner type with
- * associated object id. After that the entity is filled in from the request and saved. The
- * returned list holds one message per broken rule from the insert, so an empty list means the
- * insert reported no problems.
+ * inserts it. A failed login or missing request data is answered at once with its own error list.
+ * All other failed checks are collected and returned together, in the order in which they run: the
+ * name, the two user ids against two user lists, the optional type, priority and status ids, and
+ * the pairing of owner type with associated object id. Only if none of them failed is the entity
+ * filled in from the request and saved. The returned list then holds one message per broken rule
+ * from the insert, so an empty list means the insert reported no problems.
  */
 using Unity;
 using LormeNix.Management.Integration.Exceptions;
@@ -38,15 +38,17 @@
         /// Create a work assignment.
         /// </summary>
         /// <param name="workAssignmentData">WorkAssignmentData</param>
-        /// <returns>IEnumerable of Result</returns>
+        /// <returns>IEnumerable of Result: all failed checks of the request, or else the broken
+        /// rules from the insert. Empty if the insert reported no problems.</returns>
         public IEnumerable<Result> CreateWorkAssignment(WorkAssignmentData workAssignmentData)
         {
             // The request is logged before any check, so calls with null data or from callers who
             // are not logged in are logged too.
             ResultHelper.WriteSuiteLoggerInfo(workAssignmentData);
 
-            // Only broken rules from the final insert go into this list; every earlier failure
-            // returns its own list instead.
+            // Failed checks of the request fields are gathered here and returned together before
+            // anything is inserted. If there are none, the list takes the broken rules from the
+            // insert. A failed login or null data returns its own list instead.
             var messageList = new List<Result>();
 
             // Login is checked before the null check, so an unauthenticated call with null data
@@ -61,7 +63,7 @@
             }
             if (string.IsNullOrWhiteSpace(workAssignmentData.Name))
             {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "Name"));
+                messageList.AddRange(ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "Name")));
             }
             var userManagerBC = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>();
 
@@ -69,47 +71,13 @@
             // this id list and also in the available users list below to pass.
             var userIds = userManagerBC.GetIdsByParent();
             var availableUsers = GetAvailableUsers(Guid.Empty);
-            //AssignedFromId Validation
-            if (!workAssignmentData.AssignedFromId.HasValue || workAssignmentData.AssignedFromId == Guid.Empty)
-            {
-                // HasValue is tested first, so a null id and Guid.Empty both give the same
-                // required-field error.
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "AssignedFromId"));
-            }
-
-            // This compares a Guid with a Guid? using lifted equality; a null here is impossible
-            // because the check above has already returned.
-            if (!userIds.Any(id => id == workAssignmentData.AssignedFromId))
-            {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateWorkAssignment", "WorkAssignmentData", "AssignedFromId", workAssignmentData.AssignedFromId));
-
-            }
-
-            // An id can be a known user and still fail here with the distinct available-user error
-            // if GetAvailableUsers did not return it.
-            if (!availableUsers.Any(u => u.UserId == workAssignmentData.AssignedFromId))
-            {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_WorkAssignmentAvailableUserId, "CreateWorkAssignment", "AssignedFromId", workAssignmentData.AssignedFromId));
-
-            }
-
-            // AssignedToId Validation
-            if (!workAssignmentData.AssignedToId.HasValue || workAssignmentData.AssignedToId.Value == Guid.Empty)
-            {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "AssignedToId"));
-            }
-
-            if (!userIds.Any(id => id == workAssignmentData.AssignedToId))
-            {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateWorkAssignment", "WorkAssignmentData", "AssignedToId", workAssignmentData.AssignedToId));
-
-            }
-
-            if (!availableUsers.Any(u => u.UserId == workAssignmentData.AssignedToId))
-            {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_WorkAssignmentAvailableUserId, "CreateWorkAssignment", "AssignedToId", workAssignmentData.AssignedToId));
-
-            }
+            Func<Guid?, bool> isKnownUser = userId => userIds.Any(id => id == userId);
+            Func<Guid?, bool> isAvailableUser = userId => availableUsers.Any(u => u.UserId == userId);
+
+            // AssignedFromId and AssignedToId Validation. Each id adds at most one message, and a
+            // failure of the first id does not keep the second from being checked.
+            messageList.AddRange(ValidateWorkAssignmentUser("AssignedFromId", workAssignmentData.AssignedFromId, isKnownUser, isAvailableUser));
+            messageList.AddRange(ValidateWorkAssignmentUser("AssignedToId", workAssignmentData.AssignedToId, isKnownUser, isAvailableUser));
 
             // Assignment types exclude WorkAssignment.TypeDiscussion, so a request with that type
             // id fails the TypeId check. The query is deferred and runs when Any enumerates it.
@@ -122,21 +90,21 @@
             // TypeId Validation
             if (workAssignmentData.TypeId.HasValue && !typesValues.Any(t => t.Id == workAssignmentData.TypeId))
             {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue, "CreateWorkAssignment", "AssignmentType", workAssignmentData.TypeId));
+                messageList.AddRange(ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue, "CreateWorkAssignment", "AssignmentType", workAssignmentData.TypeId)));
 
             }
 
             // PriorityId Validation
             if (workAssignmentData.PriorityId.HasValue && !priorityValues.Any(p => p.Id == workAssignmentData.PriorityId))
             {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue, "CreateWorkAssignment", "AssignmentPriority", workAssignmentData.PriorityId));
+                messageList.AddRange(ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue, "CreateWorkAssignment", "AssignmentPriority", workAssignmentData.PriorityId)));
 
             }
 
             // StatusId Validation
             if (workAssignmentData.StatusId.HasValue && !statusValues.Any(s => s.Id == workAssignmentData.StatusId))
             {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue, "CreateWorkAssignment", "AssignmentStatus", workAssignmentData.StatusId));
+                messageList.AddRange(ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue, "CreateWorkAssignment", "AssignmentStatus", workAssignmentData.StatusId)));
 
             }
 
@@ -146,7 +114,7 @@
                 && (workAssignmentData.AssociatedObjectDbId.HasValue) 
                 && (workAssignmentData.AssociatedObjectDbId.Value > 0))
             {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "OwnerType"));
+                messageList.AddRange(ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "OwnerType")));
             }
 
             // Second half: any owner type other than None needs a database id of at least 1. For
@@ -154,56 +122,50 @@
             if ((workAssignmentData.OwnerType != WorkAssignmentOwnerType.None) 
                 && ((!workAssignmentData.AssociatedObjectDbId.HasValue) || (workAssignmentData.AssociatedObjectDbId.Value < 1)))
             {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "AssociatedObjectDbId"));
-            }
-
-            // Both values are reset by the switch below; an OwnerType not handled by any case
-            // leaves validAssociatedObject false and is rejected afterwards.
+                messageList.AddRange(ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", "AssociatedObjectDbId")));
+            }
+
+            // The owner type decides which kind of object the database id refers to. None has
+            // nothing to refer to and needs no case; an OwnerType not handled by any case also
+            // leaves the object type at None and is rejected afterwards.
             var associatedObjectType = WorkAssignmentAssociatedObjectType.None;
-            var validAssociatedObject = false;
 
             switch (workAssignmentData.OwnerType)
             {
-                // With no owner there is nothing to look up, so the request counts as valid with
-                // an associated object type of None.
-                case WorkAssignmentOwnerType.None:
-                    associatedObjectType = WorkAssignmentAssociatedObjectType.None;
-                    validAssociatedObject = true;
-                    break;
-                
                 case WorkAssignmentOwnerType.Project:
                     associatedObjectType = WorkAssignmentAssociatedObjectType.Project;
-                    // The HasValue test always succeeds here because the pairing check above has
-                    // already returned for a missing id. The object counts as existing only when
-                    // the lookup's Item1 Guid is non-empty.
-                    validAssociatedObject = workAssignmentData.AssociatedObjectDbId.HasValue ?
-                        ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>().GetWorkAssignmentAssociatedObjectIdAndReferenceInfoByDatabaseId(workAssignmentData.AssociatedObjectDbId.Value, associatedObjectType).Item1 != Guid.Empty :
-                        false;
                     break;
                 
                 case WorkAssignmentOwnerType.Structure:
                     associatedObjectType = WorkAssignmentAssociatedObjectType.Structure;
-                    validAssociatedObject = workAssignmentData.AssociatedObjectDbId.HasValue ?
-                        ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>().GetWorkAssignmentAssociatedObjectIdAndReferenceInfoByDatabaseId(workAssignmentData.AssociatedObjectDbId.Value, associatedObjectType).Item1 != Guid.Empty :
-                        false;
                     break;
                 
                 case WorkAssignmentOwnerType.OrderTransaction:
                     // An OrderTransaction owner is looked up and stored under the Job associated
                     // object type, not a type of the same name.
                     associatedObjectType = WorkAssignmentAssociatedObjectType.Job;
-                    validAssociatedObject = workAssignmentData.AssociatedObjectDbId.HasValue ?
-                        ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>().GetWorkAssignmentAssociatedObjectIdAndReferenceInfoByDatabaseId(workAssignmentData.AssociatedObjectDbId.Value, associatedObjectType).Item1 != Guid.Empty :
-                        false;
                     break;
             } 
 
-            // A database id that resolves to Guid.Empty for its owner type ends up here with the
-            // invalid-value error.
-            if (!validAssociatedObject)
-            {
-                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateWorkAssignment", "WorkAssignmentData", "AssociatedObjectDbId", workAssignmentData.AssociatedObjectDbId));
-            }
+            // Only an id that satisfies the pairing rule is looked up, so a missing id gives the
+            // required-field error alone. The object counts as existing only when the lookup's
+            // Item1 Guid is non-empty.
+            if ((workAssignmentData.OwnerType != WorkAssignmentOwnerType.None)
+                && (workAssignmentData.AssociatedObjectDbId.HasValue)
+                && (workAssignmentData.AssociatedObjectDbId.Value > 0)
+                && ((associatedObjectType == WorkAssignmentAssociatedObjectType.None)
+                    || (ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>().GetWorkAssignmentAssociatedObjectIdAndReferenceInfoByDatabaseId(workAssignmentData.AssociatedObjectDbId.Value, associatedObjectType).Item1 == Guid.Empty)))
+            {
+                messageList.AddRange(ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateWorkAssignment", "WorkAssignmentData", "AssociatedObjectDbId", workAssignmentData.AssociatedObjectDbId)));
+            }
+
+            // All checks have run. A request that failed any of them goes no further, so nothing
+            // is inserted and the list is still empty when the insert below starts.
+            if (messageList.Count > 0)
+            {
+                return messageList;
+            }
+
             // Reading Value here cannot throw, because the earlier check has already rejected a
             // missing or empty AssignedFromId.
             var assignedFromId = workAssignmentData.AssignedFromId.Value;
@@ -244,5 +206,36 @@
             // insert that returned null.
             return messageList;
         }
+
+        /// <summary>
+        /// Check one of the user ids of a work assignment request.
+        /// </summary>
+        /// <param name="fieldName">Name of the request field that holds the id</param>
+        /// <param name="userId">The id to check</param>
+        /// <param name="isKnownUser">Tells whether an id is in the user id list</param>
+        /// <param name="isAvailableUser">Tells whether an id is in the available users list</param>
+        /// <returns>IEnumerable of Result for the first failed check, empty if the id passes</returns>
+        private IEnumerable<Result> ValidateWorkAssignmentUser(string fieldName, Guid? userId, Func<Guid?, bool> isKnownUser, Func<Guid?, bool> isAvailableUser)
+        {
+            // A null id and Guid.Empty both give the same required-field error. The later checks
+            // would fail for them too, so each failure returns at once.
+            if (!userId.HasValue || userId.Value == Guid.Empty)
+            {
+                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateWorkAssignment", fieldName));
+            }
+
+            if (!isKnownUser(userId))
+            {
+                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateWorkAssignment", "WorkAssignmentData", fieldName, userId));
+            }
+
+            // An id can be a known user and still fail here with the distinct available-user error.
+            if (!isAvailableUser(userId))
+            {
+                return ResultHelper.CreateErrorMessageList(string.Format(Resource.CreateJobPrototype_Error_WorkAssignmentAvailableUserId, "CreateWorkAssignment", fieldName, userId));
+            }
+
+            return Enumerable.Empty<Result>();
+        }
     }
 }
